The heating system form gives no diagnostic output at all. A dozen events can rebuild it, and nothing shows which one did it or how often. A data error in the iteration grid is swallowed and the form rebuilds without any trace of the row, column or exception. F9 is silently ignored when no heating system is selected. When something looks stale or flickers, nothing can be followed without a debugger. Each reload should record what triggered it, what it found and what it ended up showing. Grid data errors and ignored F9 presses should also be recorded, with the form behaving exactly as it does now.

Today ReloadData takes no arguments. It rebinds the upper grid to the list of heating systems for the active thermotechnical system, may drop the current selection, redraws the iteration rows and pushes the selection to Properties. Many handlers call it: FormSelected and VisibleChanged through one handler, the designer-wired VisibleChanged handler, the active zone and active thermotechnical system changes, the collection's add and remove events, ProracunChanged, Logika.PropertyValueChanged and the iteration grid's DataError. None of them leaves a mark. The comment in SubscribeEvents already admits that one visibility change can reload twice. There is no way to confirm that, or to tell a reload caused by a recalculation from one caused by a data error.

The DataError handler is the weakest spot. It exists to suppress the grid's default error dialog, and it calls ReloadData in place of the dialog. The exception, the row and column indexes and the error context in DataGridViewDataErrorEventArgs are thrown away. If the rebuilt grid raises the same error again, the form loops through reloads with no sign of why.

I want diagnostics that rest on this form's own flow, not generic logging sprinkled everywhere. ReloadData gains a string parameter, razlog, naming the event that asked for the reload. Every caller passes a short fixed description: "form selected or shown", "active zone changed", "heating system collection changed", "calculation changed", "active thermotechnical system changed", "logic property changed", "iteration grid data error" and "form became visible". ReloadData is private, so changing its signature touches only this form, and every call site has to be updated anyway. A field holding the last trigger would also work, but it is easy to leave stale. A parameter forces every path to state its reason.

For the output itself, the file uses no logging library. Adding one would mean inventing an API. System.Diagnostics.Trace.WriteLine with a category is part of the standard library and writes to whatever listeners the application configures. Without a listener it costs almost nothing. I write it fully qualified, as the file already does with System.Drawing.Font, so no new using directive can clash with names from Basics or SharedUI. A small private static LogDiagnostic method wraps the call, so the category string "FrmSustavGrijanja" appears once.

ReloadData records three things. At the start it logs the reason, whether an active thermotechnical system is set and how many heating systems the list holds. Inside the existing branch that drops the selection, it logs only when there was a selection to drop. The branch also runs on the first load, when SelectedSustavGrijanja is still null, and a "dropped" line there would mislead. At the end it logs the binding index of the final selection and dgvIteracije.Rows.Count. These calls read the getter, BindingSource.IndexOf and the row count, none of which change state. IndexOf is already called with a possibly null selection in the existing condition. The order of the setter calls, HandleColumnsVisibility, PrikaziIterativniProracun and the Properties assignment is untouched.

Take an example. The active system holds two heating systems, the selected one is removed, and the remaining one has one iteration. Today the grid quietly switches to the other system. With the change the trace reads "ReloadData (heating system collection changed): active thermotechnical system set, 1 heating system(s) in list.", then the selection-dropped line, then "selected row 0, …" with the row count. That count is 13 for one iteration, plus one if the grid keeps a new-row placeholder, which I still have to check in the designer.

The DataError handler now logs e.RowIndex, e.ColumnIndex, the header text of that column, e.Context and e.Exception before the reload. The header lookup is bounds-checked, because ColumnIndex can be -1 for errors that are not tied to a cell. A missing exception is reported as such instead of dereferenced. Take an error at row 4, column 2, where the column is the first Sobni emission column. Today it only rebuilds. Now one line names row 4, column 2, the header, the context flags and the exception text, followed by the reload's own two or three lines. A repeating pair of such blocks is then plain evidence of a loop.

For F9, the handler gets an else branch on the selection check, logging that F9 was ignored because no heating system is selected. It also gets a line just before AzurirajProracun. The non-current and non-F9 cases stay silent on purpose: every key press reaches every form through GlobalKeyPressed, and logging those would bury everything else.

In FrmSustavGrijanja_VisibleChanged, the empty-list branch unbinds the upper grid and clears the iteration rows before the reload. A line there records that this happened, since it is the one path that unbinds the upper grid outside ReloadData. The CurrentForm checks in the event handlers stay as they are. I am not adding "skipped" lines for non-current forms, because every non-current form would log on each event.

No public member changes. SelectedSustavGrijanja and both constructors keep their shapes, so the menu item and the ui class compile and behave as before. Existing comments stay true: the handlers still call ReloadData, and visibility still runs both handlers. A test should attach a trace listener, raise ObjectRemoved on the collection while the form is current, and check that the reason, the dropped selection and the final row count appear in that order. It should also pin that a DataError with ColumnIndex -1 logs "?" as the header instead of throwing.

@@ -118,10 +118,24 @@
             Logika.PropertyValueChanged -= Logika_PropertyValueChanged;
         }
 
-        private void ReloadData()
+        /// <summary>
+        /// Writes one line to the trace listeners under this form's category, so reloads, data
+        /// errors and ignored keys can be followed without a debugger.
+        /// </summary>
+        private static void LogDiagnostic(string poruka)
+        {
+            System.Diagnostics.Trace.WriteLine(poruka, "FrmSustavGrijanja");
+        }
+
+        /// <summary>
+        /// razlog names the event that asked for the reload; it is used only in the trace output.
+        /// </summary>
+        private void ReloadData(string razlog)
         {
             var aktivniTs = SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav;
             var lstSustaviGrijanja = SustavGrijanjaCollection.Instance.GetListBy(aktivniTs);
+            LogDiagnostic(String.Format("ReloadData ({0}): active thermotechnical system {1}, {2} heating system(s) in list.",
+                razlog, aktivniTs == null ? "not set" : "set", lstSustaviGrijanja.Count));
             // Swapping the DataSource rebinds the upper grid to the fresh list; the selection
             // checks below run against this new binding.
             sustavGrijanjaCollectionBindingSource.DataSource = lstSustaviGrijanja;
@@ -131,6 +145,10 @@
             // below is then also empty, so the grids show nothing.
             if (lstSustaviGrijanja.Count == 0 || sustavGrijanjaCollectionBindingSource.IndexOf(SelectedSustavGrijanja) < 0)
             {
+                if (SelectedSustavGrijanja != null)
+                {
+                    LogDiagnostic(String.Format("ReloadData ({0}): the previously selected heating system is not in the new list; selection dropped.", razlog));
+                }
                 SelectedSustavGrijanja = null;
             }
             // Keeps the previous selection across reloads while it is still in the list. The first
@@ -145,6 +163,9 @@
             HandleColumnsVisibility();
 
             PrikaziIterativniProracun();
+
+            LogDiagnostic(String.Format("ReloadData ({0}): selected row {1}, {2} iteration grid row(s).",
+                razlog, sustavGrijanjaCollectionBindingSource.IndexOf(SelectedSustavGrijanja), dgvIteracije.Rows.Count));
 
             // Pushes the final selection, null included, to Properties once the grids are rebuilt.
             Properties = SelectedSustavGrijanja;
@@ -310,7 +331,7 @@
         /// </summary>
         private void FrmSustavGrijanja_FormSelected(object sender, EventArgs e)
         {
-            ReloadData();
+            ReloadData("form selected or shown");
         }
 
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
@@ -319,7 +340,7 @@
             // through the handler above.
             if (CurrentForm == this)
             {
-                ReloadData();
+                ReloadData("active zone changed");
             }
         }
 
@@ -353,7 +374,7 @@
 
             if (CurrentForm == this)
             {
-                ReloadData();
+                ReloadData("heating system collection changed");
             }
         }
 
@@ -361,7 +382,7 @@
         {
             if (CurrentForm == this)
             {
-                ReloadData();
+                ReloadData("calculation changed");
             }
         }
 
@@ -379,8 +400,13 @@
                     {
                         // Starts the recalculation of the selected system; this handler does not
                         // redraw the grids itself.
+                        LogDiagnostic("F9: recalculating the selected heating system.");
                         SelectedSustavGrijanja.AzurirajProracun();
                     }
+                    else
+                    {
+                        LogDiagnostic("F9 ignored: no heating system is selected.");
+                    }
                 }
             }
         }
@@ -389,7 +415,7 @@
         {
             if (CurrentForm == this)
             {
-                ReloadData();
+                ReloadData("active thermotechnical system changed");
             }
         }
 
@@ -397,7 +423,7 @@
         {
             if (CurrentForm == this)
             {
-                ReloadData();
+                ReloadData("logic property changed");
             }
         }
 
@@ -407,7 +433,12 @@
         /// </summary>
         private void dgvIteracije_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            ReloadData();
+            string stupac = e.ColumnIndex >= 0 && e.ColumnIndex < dgvIteracije.Columns.Count
+                ? dgvIteracije.Columns[e.ColumnIndex].HeaderText
+                : "?";
+            LogDiagnostic(String.Format("Data error in iteration grid at row {0}, column {1} ({2}), context {3}: {4}",
+                e.RowIndex, e.ColumnIndex, stupac, e.Context, e.Exception == null ? "no exception" : e.Exception.ToString()));
+            ReloadData("iteration grid data error");
         }
 
         private void btnProvjeriTokEnergija_Click(object sender, EventArgs e)
@@ -427,10 +458,11 @@
                 var lstSustaviGrijanja = SustavGrijanjaCollection.Instance.GetListBy(aktivniTs);
                 if (lstSustaviGrijanja.Count == 0)
                 {
+                    LogDiagnostic("Form became visible with no heating systems; grids unbound and cleared before reload.");
                     sustavGrijanjaCollectionBindingSource.DataSource = null;
                     dgvIteracije.Rows.Clear();
                 }
-                ReloadData();
+                ReloadData("form became visible");
             }
         }
         #endregion
